"Delete from NSM" can be offered for a device and then do nothing. A pair carries two device trees. The check that offers the action prefers one of them and the removal prefers the other, so a camera present in only one tree can be missed. When the selected devices overlap, the same camera is also queued for deletion more than once.

Offer the action when either tree holds a camera, remove the cameras found in either tree, and remove each camera only once per run. The progress dialog should state how many cameras are being removed, since this is a destructive action.

The action answers two questions about a DevicePair: whether it applies, and which cameras it removes. CanPerform asks ContainsCamera about `device.Device ?? device.RenvetecDevice.Device`, while RealPerformAction searches `device.RenvetecDevice.Device ?? device.Device`. When only one of the trees is set, both expressions land on the same object and all is well. When both are set, the check reads one tree and the removal reads the other. The comment in RealPerformAction even points out the reversed order, but nothing reconciles it.

Take a pair whose Device tree holds a camera with UDN uuid:cam-1 and whose RenvetecDevice.Device is set but has no camera in it. Today CanPerform looks at the first tree, so the action is offered. RealPerformAction then walks the second tree, finds nothing, queues no updates and still calls StartUpdate. The user confirms a deletion and the camera stays. The reverse case also exists: if only RenvetecDevice.Device holds the camera, CanPerform never gets as far as that tree, and a removal that would work is not offered.

The second weakness is in the loop itself. Each pair is handled alone, and every camera found under it gets its own UpdateArgs. Suppose the first pair holds uuid:cam-1 and uuid:cam-2, and the second pair holds just uuid:cam-1. Today that queues three updates, two of them for uuid:cam-1. Whichever runs later works on a camera that the other has probably already deleted. At best the owner lookup comes back empty and it is skipped; at worst the NSM is asked to delete something it no longer has. I can't tell which from here, and the action shouldn't depend on it.

The smallest repair would be to swap the operands in one place so both methods prefer the same tree. That makes them agree, but a camera that appears only in the less preferred tree still goes unnoticed, and overlapping selections are untouched. I prefer to treat the pair as having up to two trees and have both methods read them through one helper, GetDeviceTrees. The check and the removal then can't drift apart again, because neither chooses a tree for itself.

With that in place, CanPerform is true when any non-null tree contains a camera. In the first example it stays true; in the reverse case it becomes true where it was false. When both trees are null it is simply false, without handing null to ContainsCamera. One detail matters here: the present CanPerform never touches RenvetecDevice when Device is set, so a pair without a RenvetecDevice gets through it safely. The helper therefore has to test RenvetecDevice for null before reading its Device, or the check would start throwing for devices it handles today.

Searching both trees makes duplicates the normal case, since the two will usually describe the same hardware. So the duplicate handling is a requirement of this approach as much as a fix for overlapping selections. GetRemovals keeps a set of UDNs across all the pairs and builds an UpdateArgs only the first time a UDN turns up. UDN is the right key because it is exactly what DeleteDevice is given. Comparing object references would not do, as the two trees may well hold separate objects for one camera.

With the new code, the pair from the first example yields one update for uuid:cam-1. The overlapping selection yields two, one for uuid:cam-1 and one for uuid:cam-2, both carrying the first pair's RenvetecDevice. The tree searched first is still RenvetecDevice.Device, so where a camera is in both trees the object stored as Data comes from the same tree as before. Order of first appearance is kept as well.

Since the work list is complete before anything is queued, the dialog can say something concrete. The current text, "Removing selected devices from the NSM...", is also slightly off, because it is the cameras inside those devices that go. The new text gives the number, with a singular form for one camera. It counts cameras queued, not cameras deleted: the owner lookup happens later, and a camera that no NSM owns is still skipped quietly. I considered looking up owners beforehand to make the count exact, but that could mean slow calls before the dialog has started, so I leave it out.

DeleteDeviceFromNsm needs no change. It still receives one camera per update through Data and deletes it by UDN. The comment at the top of the file does need rewording, as it says one update is queued per camera found under each pair, which stops being true.

Removing from both trees does widen what a destructive action can reach, so I want to be sure that is intended. The file describes its job as removing the cameras inside each selected pair, and both trees belong to the pair, so a camera in either one falls within what the user confirmed.

Tests should pin the disagreement in both directions: a camera only in Device, and a camera only in RenvetecDevice.Device, each offered and each queued once. Further cases are the same UDN in both trees giving one update, two overlapping pairs giving two updates with the first pair as source, a pair with no RenvetecDevice passing through CanPerform without an exception, and the message for one camera and for several.

@@ -1,9 +1,12 @@
 /*
  * Removes the camera devices inside each selected pair from the NSM that holds them.
- * RealPerformAction queues one update per camera found under each pair, with the camera as the
- * update's data, and DeleteDeviceFromNsm then finds the owning NSM, resolves its endpoint and
- * deletes the camera by UDN. Cameras with no owning NSM are skipped without a log entry.
+ * RealPerformAction searches both device trees of every pair and queues one update per distinct
+ * camera UDN, with the camera as the update's data. DeleteDeviceFromNsm then finds the owning NSM,
+ * resolves its endpoint and deletes the camera by UDN. Cameras with no owning NSM are skipped
+ * without a log entry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SeldaVio;
 using SeldaVio.Renvetec;
 using SeldaVio.Renvetec.Nsm;
@@ -15,6 +18,8 @@
     [UsedImplicitly]
     public class DeleteFromNsm : DeviceMacro
     {
+        private const string CameraDeviceType = "urn:schemas-dranetia-com:device:Camera:1";
+
         private readonly IDeviceList _deviceList;
         private readonly ISmAttributes _smAttributes;
         private readonly INsmActionProvider _nsmActionProvider;
@@ -36,7 +41,8 @@
 
         public override bool CanPerform(DevicePair device)
         {
-            return RenvetecCommon.ContainsCamera(device.Device ?? device.RenvetecDevice.Device);
+            // Looks at the same trees as GetRemovals, so the action is offered only if it has work.
+            return GetDeviceTrees(device).Any(tree => RenvetecCommon.ContainsCamera(tree));
         }
 
         public override bool RequiresConfirmation
@@ -64,18 +70,15 @@
 
         protected override void RealPerformAction(DevicePair[] devices)
         {
-            MainWindow.UpdateDialog.Message = "Removing selected devices from the NSM...";
+            var removals = GetRemovals(devices);
 
-            foreach (var device in devices)
+            MainWindow.UpdateDialog.Message = removals.Count == 1
+                ? "Removing 1 camera from the NSM..."
+                : "Removing " + removals.Count + " cameras from the NSM...";
+
+            foreach (var removal in removals)
             {
-                // Note the order: RenvetecDevice.Device is preferred here, while CanPerform prefers
-                // device.Device.
-                var baseDevice = device.RenvetecDevice.Device ?? device.Device;
-                // A single pair can hold several cameras; each one becomes its own queued update.
-                foreach (var camera in Common.GetDevices(baseDevice, "urn:schemas-dranetia-com:device:Camera:1"))
-                {
-                    MainWindow.AddUpdate(new UpdateArgs(device.RenvetecDevice, camera));
-                }
+                MainWindow.AddUpdate(removal);
             }
 
             MainWindow.StartUpdate(DeleteDeviceFromNsm);
@@ -95,6 +98,41 @@
             _nsmActionProvider.DeleteDevice(nsmEndPoint, camera.UDN);
         }
 
+        /// <summary>
+        /// Builds one update per distinct camera in the selection. A camera that turns up again, in
+        /// the other tree or under another pair, stays with the pair it was first found in.
+        /// </summary>
+        private static List<UpdateArgs> GetRemovals(IEnumerable<DevicePair> devices)
+        {
+            var removals = new List<UpdateArgs>();
+            var queuedUdns = new HashSet<string>();
+
+            foreach (var device in devices)
+            {
+                foreach (var tree in GetDeviceTrees(device))
+                {
+                    foreach (IDevice camera in Common.GetDevices(tree, CameraDeviceType))
+                    {
+                        if (queuedUdns.Add(camera.UDN))
+                            removals.Add(new UpdateArgs(device.RenvetecDevice, camera));
+                    }
+                }
+            }
+
+            return removals;
+        }
+
+        /// <summary>
+        /// Returns the device trees that the pair actually has, the RenvetecDevice one first.
+        /// </summary>
+        private static IEnumerable<IDevice> GetDeviceTrees(DevicePair device)
+        {
+            if (device.RenvetecDevice != null && device.RenvetecDevice.Device != null)
+                yield return device.RenvetecDevice.Device;
+            if (device.Device != null)
+                yield return device.Device;
+        }
+
         #endregion
 
         #endregion
